Code that holds an app through IAppStandard can only import from a string naming a file. The base class AppStandard already imports from a stream and from a DataTable, but neither is part of the contract. Anyone with an upload or a table in memory must therefore cast to the class or go through a file first.

Make both kinds of import available through the interface, with the file name and content type given explicitly for a stream. Document what each form of Import expects. Existing calls with a file string, and the behaviour of the imports themselves, must stay unchanged.

The interface declares a single import member, Import(string pFile), and it carries no documentation. The abstract class AppStandard, which implements this interface, already has three public virtual imports: one taking a string, one taking a Stream with a file name and a content type, and one taking a DataTable. So the contract covers only a third of what its implementation offers. I read that as a defect in the contract and not as a deliberate restriction, because the two missing forms are public on the class and nothing near the declaration says they are meant to stay off the interface.

The effect falls on code that is typed against the interface, which is the reason for having one. Such code may hold an uploaded stream or a table it has just built, and it has no legal call for either. It can cast to AppStandard of the same item type, which defeats the abstraction, or write the content to a file and pass the string, which adds a file to create and clean up. Neither should be needed when the object behind the reference already does the work.

Two calls make this concrete. Take a variable app of type IAppStandard of some item class. Today app.Import(stream, "kunden.csv", "text/csv") does not compile, since the only import declared here takes one argument, and app.Import(table) with a DataTable does not compile either, since a table does not convert to string. With the wider contract the first binds to the stream member and reaches the class with exactly those two strings, and the second binds to the table member. A call such as app.Import("kunden.csv") binds to the string member before and after.

The fix belongs in the interface alone. The class methods are public, return void and have matching parameter types, so they satisfy the new members implicitly and AppStandard needs no change. I considered extension methods that cast internally, but they would hide the same cast and fail at run time for any other implementation. A separate import interface would be cleaner in theory, yet Import(string) already lives here, and splitting one operation over two contracts would make callers look in two places.

One choice deserves care: the class gives pFileName and pContentType default values, and I do not repeat them in the interface. C# takes an optional value from the static type at the call site, so a second set of defaults here could drift away from the class without any warning. A required parameter in an interface can be implemented by an optional one, so this compiles. The cost is that a caller using the interface has to state both values, while callers using the class keep their short form. For an upload both are normally known anyway, and an import that has to tell formats apart probably needs them.

Overload resolution is the main compatibility question. A string argument matches only the string member, because string converts neither to Stream nor to DataTable, so existing calls resolve as before. The one exception is a bare null literal, which would become ambiguous between string and DataTable. I cannot think of a sensible caller that imports a literal null, so I accept that. A string variable that happens to be null still binds to the string form.

Adding members to an interface does break any type that implements it directly without the two methods. Apps probably all derive from AppStandard and inherit them, but a hand-written test double or an unusual implementation elsewhere in the solution would stop compiling. That has to be checked with a full build, and the cure in such a class is simply to add the two methods.

The new signatures need Stream and DataTable, so System.IO and System.Data have to be imported. The three imports then sit together in a region of their own, in the manner of the Application region beside them, with German comments saying what each parameter is. I keep those comments to the inputs. Who closes the stream, and which columns a table must have, depends on the implementations, so I make no promise about either in the contract. The summary above the interface also gains a sentence about importing, since it is the first thing a reader sees.

A test should work through a variable of the interface type and not of the class, otherwise it proves nothing new. A small app that overrides the three virtual imports and records its arguments is enough: a string, a stream with "kunden.csv" and "text/csv", and a DataTable should each arrive at their own override, with the same stream and table instances and both strings untouched. The string case pins down that the existing path has not moved.

@@ -2,13 +2,16 @@
 using ObraBex.Database;
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.IO;
 using ObraBex.Helper.Models;
 
 namespace CyveTor.Foundation
 {
     /// <summary>
     /// Joins the database connector contract with the controller contract and adds user, language
-    /// and tenant context.
+    /// and tenant context. Data can be imported from a file, from a stream or from a table
+    /// in memory.
     /// </summary>
     public interface IAppStandard<DataItemClass> : IConnector<DataItemClass>, IAppController<DataItemClass>
     {
@@ -78,7 +81,27 @@
         #region Application
         void Write();
         #endregion Application
+        #region Import
+        /// <summary>
+        /// Importiert Daten aus einer Datei
+        /// </summary>
+        /// <param name="pFile">Angabe der zu importierenden Datei</param>
         void Import(string pFile);
+        /// <summary>
+        /// Importiert Daten aus einem Stream, z.B. aus einem Upload.
+        /// Dateiname und Inhaltstyp sind hier immer anzugeben, damit keine zweiten
+        /// Standardwerte neben denen der Implementierung gepflegt werden müssen.
+        /// </summary>
+        /// <param name="pStream">Inhalt der zu importierenden Datei</param>
+        /// <param name="pFileName">Name der Datei, aus der der Inhalt stammt</param>
+        /// <param name="pContentType">Inhaltstyp (MIME) der Datei</param>
+        void Import(Stream pStream, string pFileName, string pContentType);
+        /// <summary>
+        /// Importiert Daten aus einer bereits im Speicher vorliegenden Tabelle
+        /// </summary>
+        /// <param name="pDataTable">Tabelle mit den zu importierenden Zeilen</param>
+        void Import(DataTable pDataTable);
+        #endregion Import
         #endregion Methods
     }
 }
